The side menu lets every section header (Home, Ordering, Payment, User Control, Customer Service, Developer Info) expand independently, so after a few taps several sub-menus sit open at once. The list grows long, the arrows of many headers point up, and on small screens the section just opened can end up far down the scroll view. Opening a section should close any other open section, accordion-style, with their arrows reset. The page that hosts the menu should still be able to switch this off and get today's independent toggling back.

Each section header in the menu has its own toggle method. The only state is the sub-menu's IsVisible. The up arrow copies that value and the down arrow shows the opposite. A tap on an open section closes it and a tap on a closed one opens it. No toggle looks at any other section, so nothing stops Home, Ordering, Payment, User Control, Customer Service and Developer Info from all being open together. Nothing in the toggles keeps the list short, and with everything open the menu is much longer than the screen.

What I want is this: when a section opens, every other open section closes first. A section closing stays a purely local action. This only matters on the expand path, so the hook belongs in the else branch of each toggle, right before the sub-menu is made visible. The collapse path is left alone. Tapping an open header closes just that header and touches nothing else.

One way would be to collapse the whole menu into a single generic toggle that takes the sub-menu and its two arrows. The six methods are nearly identical, so that is tempting. But OnDeveloperInfoClicked has its own scroll step, and the section methods are tap targets reached through lambdas wired in the constructor. Rewriting all six bodies would touch far more than the feature needs. I keep the methods as they are and add one helper that knows every section's triple of sub-menu, up arrow and down arrow. Each expand branch calls that helper with its own sub-menu before making itself visible.

The helper builds a small table with one row per section: the menu StackLayout, the up arrow and the down arrow. I type the rows as VisualElement arrays. IsVisible is the only member I touch, and VisualElement is the common base of every Xamarin.Forms control, so this holds whatever concrete control the arrows are in the XAML. For every row whose sub-menu is not the one being opened and is currently visible, it sets the sub-menu and up arrow to hidden and the down arrow to shown. That is exactly the collapse branch each toggle already uses, so a section closed by the helper looks the same as one closed by its own header. The match against the section being opened is a reference comparison, which fits because each sub-menu is a distinct named element.

I skip rows that are already closed instead of writing the collapsed state over them again. Writing it again would probably be harmless. But skipping means the helper never changes the arrows of a section it did not close, so whatever the XAML sets for untouched sections stays exactly as it is.

The switch is a public boolean property on the page, defaulting to true so the accordion is what users get. The host menu page can set it to false, and then the helper returns at once and every toggle behaves exactly as today. I make it a plain property and not something stored in Application.Current.Properties. It is a presentation choice of whoever builds the menu, and I do not want to add a persisted key next to the language flags.

Developer Info needs some care about order. Its expand branch takes the last child of trMenuSL and starts a ScrollToAsync to it without awaiting, then shows the sub-menu. If other sections are still open when that scroll starts, the target position reflects the longer layout. That layout then shrinks as they close. So I call the helper before the last child is looked up and the scroll begins. The open sections close first, and the scroll works against the shorter list. The summary on that method says it "first asks trNavSV" to scroll, which would no longer be true, so I reword it to say that other sections are closed first and the scroll follows.

The summary on OnHomeClicked describes the shared pattern and says one tap expands and the next collapses. That is still true of the section's own state, but it now also needs to say that expanding closes the others while the option is on. I extend that comment so it matches what the toggles do.

Here is a concrete case. Say Home is open, so trHomeMenuSL and trHomeUpIV are visible and trHomeDownIV is hidden, and the user taps Ordering. Under the present lines, trOrderingMenuSL becomes visible and Home stays as it was, so two sub-menus are open and two up arrows show. Under the new lines with the option at its default, the helper first sets trHomeMenuSL to false, trHomeUpIV to false and trHomeDownIV to true. Then Ordering opens as before. One sub-menu is open and only trOrderUpIV points up.

A second case. Ordering is open and the user taps Ordering again. That goes down the collapse branch, which does not call the helper. Ordering closes and every other section keeps its state, which is the same outcome as today. With the option set to false, the first case ends with both Home and Ordering open, again exactly as today.

Some things do not change. Leaf rows such as product menu, cart, orders, receipts, credit card, e-wallet and scanner still push their pages, and tapping one does not collapse anything. The announcement row still goes through the detail and main pages. The constructor's gesture wiring is the same, since the toggle methods keep their names and signatures. No label, culture or login logic is involved.

There is one subtle point. Payment's credit card and e-wallet rows, and Ordering's product rows, live inside sub-menus that the helper may now hide. That is only when the user opens a different section, which is the point of the feature, so no row becomes unreachable. Reopening the parent shows them again.

A test should pin down several things. Opening any section closes every other open section and resets its arrows to down. Closing a section leaves the others alone. Opening a section while all others are closed changes nothing else. With the option off, several sections can be open at once as before. For Developer Info, the other sections are already hidden by the time the scroll is requested. A sequence test is useful too: Home, then Payment, then Home again. It should end with only Home open and the Payment arrows back to down.

@@ -246,10 +246,48 @@
         #endregion
         #region Event Control
         /// <summary>
+        /// When true (the default), opening a section closes every other open section so only one
+        /// sub-menu is expanded at a time. When false, sections expand and collapse independently.
+        /// </summary>
+        public bool CollapseOtherSections { get; set; } = true;
+        /// <summary>
+        /// Closes every expanded section except the one about to open, setting its up arrow hidden
+        /// and its down arrow shown, exactly as the section's own collapse branch does. Sections
+        /// that are already closed are left untouched. Does nothing when CollapseOtherSections is
+        /// false.
+        /// </summary>
+        void trCollapseOtherSections(VisualElement trKeepOpenSL)
+        {
+            if (!CollapseOtherSections)
+            {
+                return;
+            }
+            var trSections = new VisualElement[][]
+            {
+                new VisualElement[] { trHomeMenuSL, trHomeUpIV, trHomeDownIV },
+                new VisualElement[] { trOrderingMenuSL, trOrderUpIV, trOrderDownIV },
+                new VisualElement[] { trPaymentMenuSL, trPaymentUpIV, trPaymentDownIV },
+                new VisualElement[] { trUserControlMenuSL, trUserControlUpIV, trUserControlDownIV },
+                new VisualElement[] { trCustomerServiceMenuSL, trCustomerServiceUpIV, trCustomerServiceDownIV },
+                new VisualElement[] { trDeveloperInfoMenuSL, trDeveloperInfoUpIV, trDeveloperInfoDownIV }
+            };
+            foreach (var trSection in trSections)
+            {
+                if (trSection[0] == trKeepOpenSL || !trSection[0].IsVisible)
+                {
+                    continue;
+                }
+                trSection[0].IsVisible = false;
+                trSection[1].IsVisible = false;
+                trSection[2].IsVisible = true;
+            }
+        }
+        /// <summary>
         /// Toggles the Home sub-menu. The sub-menu's IsVisible is the only state kept; the up arrow
         /// mirrors it and the down arrow shows the opposite, so one tap expands and the next
-        /// collapses. The following toggle methods use the same pattern with their own sub-menu and
-        /// arrow controls.
+        /// collapses. Expanding first closes any other open section while CollapseOtherSections is
+        /// true; collapsing touches only this section. The following toggle methods use the same
+        /// pattern with their own sub-menu and arrow controls.
         /// </summary>
         void OnHomeClicked()
         {
@@ -261,6 +299,7 @@
             }
             else
             {
+                trCollapseOtherSections(trHomeMenuSL);
                 trHomeMenuSL.IsVisible = true;
                 trHomeUpIV.IsVisible = true;
                 trHomeDownIV.IsVisible = false;
@@ -280,6 +319,7 @@
             }
             else
             {
+                trCollapseOtherSections(trOrderingMenuSL);
                 trOrderingMenuSL.IsVisible = true;
                 trOrderUpIV.IsVisible = true;
                 trOrderDownIV.IsVisible = false;
@@ -300,6 +340,7 @@
             }
             else
             {
+                trCollapseOtherSections(trPaymentMenuSL);
                 trPaymentMenuSL.IsVisible = true;
                 trPaymentUpIV.IsVisible = true;
                 trPaymentDownIV.IsVisible = false;
@@ -316,6 +357,7 @@
             }
             else
             {
+                trCollapseOtherSections(trUserControlMenuSL);
                 trUserControlMenuSL.IsVisible = true;
                 trUserControlUpIV.IsVisible = true;
                 trUserControlDownIV.IsVisible = false;
@@ -332,6 +374,7 @@
             }
             else
             {
+                trCollapseOtherSections(trCustomerServiceMenuSL);
                 trCustomerServiceMenuSL.IsVisible = true;
                 trCustomerServiceUpIV.IsVisible = true;
                 trCustomerServiceDownIV.IsVisible = false;
@@ -339,8 +382,9 @@
             }
         }
         /// <summary>
-        /// Same toggle as the other sections, but on expand it first asks trNavSV to bring the last
-        /// child of trMenuSL into view before showing the developer info sub-menu.
+        /// Same toggle as the other sections, but on expand, after any other open section has been
+        /// closed, it asks trNavSV to bring the last child of trMenuSL into view before showing the
+        /// developer info sub-menu. Closing the others first lets the scroll target the shorter list.
         /// </summary>
         void OnDeveloperInfoClicked()
         {
@@ -352,6 +396,7 @@
             }
             else
             {
+                trCollapseOtherSections(trDeveloperInfoMenuSL);
                 var lastChild = trMenuSL.Children.LastOrDefault();
                 if (lastChild != null)
                 {
